The report query texts repeat the same rules by hand. The test that leaves out excluded entries is written out in six texts, the "up to this date" cutoff in five and the item and sub group joins in four. The pending amount, the installment totals and the opening balance sums each stand there twice. Correcting one rule means finding every copy, and a missed copy makes two reports disagree without any error. Each of these rules should be stated once and used wherever it applies. The SQL every report gets today must stay exactly the same, character for character.

The texts here are long string constants, and much of what they say is business rule rather than report layout. `ISNULL(x.Exclude, 0) = 0` decides which entries count at all. It is typed out for `EtStockTransFile` in the stock balance and the receipts, for `EtTransactionMaster` in the ageing detail, for `TM` in the key ratio and the cash and bank openings, and for `ST` in the item stock ageing. Six copies under four names means a plain search for one spelling finds only some of them.

The date cutoff has the same problem. The stock balance, the rate master, the tax master and the item stock ageing each compare a column with `<= LANRERIA_QUERY_FORMATDATE({0})`, and the overdue installments do so with placeholder `{1}`. The inclusive comparison is what makes a stock figure and its rate agree on the last day. If one copy turned into `<`, the SQL would still run, and the valuation would miss a rate that takes effect on that very day.

The joins to `MstItem` and `MstItemSubGroup` are the third repetition. All four valuation texts carry them, differing only in the file whose `ItemID` is joined. The callers' criteria lean on those two names, so a change in how an item finds its sub group has to reach all four together.

Smaller pairs sit inside single reports. The pending amount of an installment is the column `PendingAmount` in the overdue list and also the test that an installment is still open. `InstallmentAmount` and `InstallmentReceipt` use the same correlated subquery with a different summed expression. The cash and bank openings net `Amount` and `CurAmount` with the same nested `Case`. In each pair the two halves must agree, and today only careful typing ensures that.

I want one small private function per rule, taking the name that varies: the file or alias for the exclusion test and the joins, the column and placeholder index for the cutoff, the summed expression for the totals. The pending amount has nothing that varies, so a constant is enough. Splitting the texts into constants alone would keep everything `const`, but the alias sits in the middle of each phrase, so every rule would become a head and a tail to be reassembled at each use, which reads worse than the repetition.

Another way would be more numbered placeholders, so that `string.Format` fills in the rules as well. I reject that because the numbers are the contract with the callers: the key ratio report passes three parts in order, and the rate master report passes its date followed by its criteria. The rules should be in place before `GetQuery` formats anything, with `{0}` to `{4}` keeping their meaning. A function that returns `{0}` or `{1}` as literal text does that.

The price is that five texts can no longer be `const`, because a constant cannot call a function. They become `static readonly`, which brings in initialization order: static fields of a class take their values in textual order within a file, and the query table copies these strings when it is built. The texts already stand above the table, so it works, but moving the table up would silently put nulls in it. That deserves a comment beside the first such field. The functions themselves can stand anywhere, so they go after `GetQuery`.

The class is partial, so I have to check that no other part of it declares members under the names I choose, or uses one of the five texts where a compile-time constant is required. Both are unlikely, since the constants are private, and the compiler would report either at once. Nothing public changes its name or signature.

The SQL has to come out identical, blanks included. For the stock balance with 31 March 2024 as a `DateTime` and the criteria `And EtStockTransFile.ItemID = 5`, the present line ends in `Where ISNULL(EtStockTransFile.Exclude, 0) = 0 And EtStockTransFile.VDate <= LANRERIA_QUERY_FORMATDATE(31/03/2024) And EtStockTransFile.ItemID = 5`. The assembled one gives the same: the exclusion test for `EtStockTransFile`, ` And `, the cutoff with index 0, then the criteria. The join function keeps a blank at both ends because all four join lines have one there; the other functions return bare expressions and leave spacing to the text around them.

The openings give a second check. For `CurAmount` the present text reads `Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE({0}) then (Case When DebitCredit = 0 then CurAmount else -CurAmount End) Else 0 End) as CurAmount`. The function called with `CurAmount` yields everything up to the last bracket, and the alias stays in the query. This comparison is a strict `<`, because an opening stops before the from-date, so it must not borrow the inclusive cutoff.

Two lookalikes stay as they are. The extra cost in the receipts text is also signed by `DebitCredit`, but it writes `Else` with a capital and has no date test. Sharing it would alter the text or need a switch for letter case, for a phrase that occurs once in that form. The `DateDiff` in the overdue list by booking uses the as-on date to count days and filters nothing, so it is not a cutoff either.

A test should pin the complete string `GetQuery` returns for each affected subtype, taken from the present texts, with a fixed date and distinct marker strings for the other parts. Comparing whole strings catches a lost blank or a shifted placeholder, which a search for fragments would miss. The overdue list matters most there, since its date is placeholder 1 and its criteria placeholder 0, the reverse of the stock texts. Formatting an affected subtype through the public method also shows that the table was built after its texts.

@@ -19,58 +19,61 @@
             return "Select Value From STRING_SPLIT(@InSearchParam" + index + ", ',')";
         }
 
+        // What is still to be received of an installment.
+        const string PendingAmount = "I.Amount - ISNULL(I.ReceivedAmount, 0)";
+        // Static fields are set in the order they stand in: the texts have to stay above Queries.
         // The overdue installments of the bookings: {0} the caller's criteria, {1} the as-on date.
-        const string OverDueInstallments = " From REEtBookingInstallment I Inner Join REEtBooking On REEtBooking.ID = I.BookingID" +
+        static readonly string OverDueInstallments = " From REEtBookingInstallment I Inner Join REEtBooking On REEtBooking.ID = I.BookingID" +
             " Left Outer Join MstBranchWarehouse On MstBranchWarehouse.ID = REEtBooking.BranchID Left Outer Join MstParty On MstParty.ID = REEtBooking.PartyID" +
             " Left Outer Join MstREChargeType On MstREChargeType.ID = I.ChargeTypeID" +
-            " Where I.DueOn <= LANRERIA_QUERY_FORMATDATE({1}) And I.Amount - ISNULL(I.ReceivedAmount, 0) > 0{0}";
+            " Where " + UpToDate("I.DueOn", 1) + " And " + PendingAmount + " > 0{0}";
         const string BookingColumns = "Select REEtBooking.ID As BookingID, REEtBooking.CombinedVNo As BookingNo, REEtBooking.VDate As BookingDate, REEtBooking.BranchID," +
             " MstBranchWarehouse.Name As BranchName, REEtBooking.PartyID, MstParty.Name As PartyName, I.ChargeTypeID, MstREChargeType.Name As ChargeTypeName, I.InstNo," +
             " I.Amount As SchduleAmount, I.DueOn, ";
 
         // Stock valuation: the stock lines (receipts and issues) up to {0}, narrowed by {1}.
-        const string StockValuationBalanceQuery =
+        static readonly string StockValuationBalanceQuery =
             " Select EtStockTransFile.ItemID, EtStockTransFile.SubItemID, EtStockTransFile.RITag, EtStockTransFile.StockQty From EtStockTransFile " +
-            " LEFT OUTER JOIN MstItem ON MstItem.ID = EtStockTransFile.ItemID LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-            " Where ISNULL(EtStockTransFile.Exclude, 0) = 0 And EtStockTransFile.VDate <= LANRERIA_QUERY_FORMATDATE({0}) {1} ";
+            ItemJoins("EtStockTransFile") +
+            " Where " + NotExcluded("EtStockTransFile") + " And " + UpToDate("EtStockTransFile.VDate", 0) + " {1} ";
         // The receipts a valuation rate is taken from, with their extra cost: {0} the caller's
         // criteria (EtStockTransFile, MstGodown, MstItem), {1} the extra cost's criterion.
-        const string StockValuationReceiptsQuery =
+        static readonly string StockValuationReceiptsQuery =
             " Select EtStockTransFile.ItemID, EtStockTransFile.SubItemID, EtStockTransFile.BranchID, EtStockTransFile.DivisionID, EtStockTransFile.VDate, EtStockTransFile.VType, " +
             " EtStockTransFile.StockQty, EtStockTransFile.ItemValue, ISNULL((Select Sum(Case When DebitCredit = 0 then ExtraCost Else -ExtraCost End) From EtStockTransFileExtraCost Where 1=1 {1}), 0) as ExtraCost " +
             " From EtStockTransFile LEFT OUTER JOIN MstBranchWarehouse MstGodown ON MstGodown.ID = EtStockTransFile.GodownID " +
-            " LEFT OUTER JOIN MstItem ON MstItem.ID = EtStockTransFile.ItemID LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-            " Where ISNULL(EtStockTransFile.Exclude, 0) = 0 {0} Order By EtStockTransFile.VDate ";
+            ItemJoins("EtStockTransFile") +
+            " Where " + NotExcluded("EtStockTransFile") + " {0} Order By EtStockTransFile.VDate ";
         // The rate master's rates effective on {0}, narrowed by {1} (MstBranch, MstItem, MstItemSubGroup, MstItemGroup).
-        const string StockValuationRateMasterQuery =
+        static readonly string StockValuationRateMasterQuery =
             " Select MstItemRate.ItemID, MstItemRate.BranchID, MstItemRate.EffectiveFrom, MstItemRate.Rate From MstItemRate " +
-            " LEFT OUTER JOIN MstItem ON MstItem.ID = MstItemRate.ItemID LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
+            ItemJoins("MstItemRate") +
             " LEFT OUTER JOIN MstItemGroup ON MstItemGroup.ID = MstItemSubGroup.GroupID LEFT OUTER JOIN MstBranchWarehouse MstBranch ON MstBranch.ID = MstItemRate.BranchID " +
-            " Where MstItemRate.EffectiveFrom <= LANRERIA_QUERY_FORMATDATE({0}) {1} Order By MstItemRate.EffectiveFrom ";
+            " Where " + UpToDate("MstItemRate.EffectiveFrom", 0) + " {1} Order By MstItemRate.EffectiveFrom ";
         // The items' tax rates effective on {0}, narrowed by {1} (MstItem, MstItemSubGroup).
-        const string StockValuationTaxMasterQuery =
+        static readonly string StockValuationTaxMasterQuery =
             " Select MstItemTaxRate.ItemID, MstItemTaxRate.EffectiveFrom, MstItemTaxRate.TaxRate From MstItemTaxRate " +
-            " LEFT OUTER JOIN MstItem ON MstItem.ID = MstItemTaxRate.ItemID LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-            " Where MstItemTaxRate.EffectiveFrom <= LANRERIA_QUERY_FORMATDATE({0}) {1} Order By MstItemTaxRate.EffectiveFrom ";
+            ItemJoins("MstItemTaxRate") +
+            " Where " + UpToDate("MstItemTaxRate.EffectiveFrom", 0) + " {1} Order By MstItemTaxRate.EffectiveFrom ";
 
         static readonly Dictionary<LANRERIAGetQuerySubType, string> Queries = new Dictionary<LANRERIAGetQuerySubType, string>
         {
             { LANRERIAGetQuerySubType.UTL_Query_LetterReport_SelectOverDueList_Not_Parameterised, BookingColumns +
-                "I.Amount - ISNULL(I.ReceivedAmount, 0) As PendingAmount, (Select Top 1 L.DefaultFormat From RELetterSetting L Where L.BranchID = REEtBooking.BranchID" +
+                PendingAmount + " As PendingAmount, (Select Top 1 L.DefaultFormat From RELetterSetting L Where L.BranchID = REEtBooking.BranchID" +
                 " And L.LetterType = 0) As DefaultFormat" + OverDueInstallments + " Order By BranchName, BookingNo, I.DueOn" },
             { LANRERIAGetQuerySubType.UTL_Query_LetterReport_SelectLetterCatalog_Not_Parameterised,
                 "Select LetterType, OverDueDays, DuePer, DefaultFormat From RELetterSetting Where Inactive = 0{0} Order By LetterType" },
             { LANRERIAGetQuerySubType.UTL_Query_LetterReport_SelectOverDueListByBookingID_Not_Parameterised, BookingColumns +
                 "ISNULL(I.ReceivedAmount, 0) As ReceiptAmount, DateDiff(Day, I.DueOn, LANRERIA_QUERY_FORMATDATE({1})) As DueDays," +
-                " (Select Sum(S.Amount) From REEtBookingInstallment S Where S.BookingID = I.BookingID And S.InstNo = I.InstNo) As InstallmentAmount," +
-                " (Select Sum(ISNULL(S.ReceivedAmount, 0)) From REEtBookingInstallment S Where S.BookingID = I.BookingID And S.InstNo = I.InstNo) As InstallmentReceipt," +
+                " " + InstallmentTotal("S.Amount") + " As InstallmentAmount," +
+                " " + InstallmentTotal("ISNULL(S.ReceivedAmount, 0)") + " As InstallmentReceipt," +
                 " ISNULL(I.LastLetterType, 0) As LastLetterType, ISNULL(I.LastLetterType, 0) As CurLetterType" + OverDueInstallments + " Order By REEtBooking.ID, I.DueOn" },
             // The party entries the FIFO ageing matches: {0} the caller's criteria, {1} the company database.
             { LANRERIAGetQuerySubType.RPT_OutstandingHeaderForAgeingFadDetail, "Select EtTransactionMaster.PartyID, EtTransactionMaster.SubPartyID, EtTransactionMaster.DebitCredit, EtTransactionMaster.Amount, EtTransactionMaster.VDate, EtTransactionMaster.CombinedVNo, VoucherType.Heading As VTypeHeading"
                 + " From EtTransactionMaster Left Outer Join {1}..MstVoucherType VoucherType On VoucherType.VType = EtTransactionMaster.VType"
-                + " Where ISNULL(EtTransactionMaster.Exclude, 0) = 0 And EtTransactionMaster.PartyID Is Not Null {0} Order By EtTransactionMaster.VDate, EtTransactionMaster.CombinedVNo" },
+                + " Where " + NotExcluded("EtTransactionMaster") + " And EtTransactionMaster.PartyID Is Not Null {0} Order By EtTransactionMaster.VDate, EtTransactionMaster.CombinedVNo" },
             // A key ratio component's amount: {0} the ledger group tree, {1} the sum, {2} the criteria.
-            { LANRERIAGetQuerySubType.REPORT_GETKEYRATIOCOMPONENTVALUE, "{0} Select {1} As Amount From EtTransactionMaster TM Where ISNULL(TM.Exclude, 0) = 0 {2}" },
+            { LANRERIAGetQuerySubType.REPORT_GETKEYRATIOCOMPONENTVALUE, "{0} Select {1} As Amount From EtTransactionMaster TM Where " + NotExcluded("TM") + " {2}" },
             { LANRERIAGetQuerySubType.StockValuationBalance, StockValuationBalanceQuery },
             { LANRERIAGetQuerySubType.RptDataReportStockValuationItemRateDetailFromStockTransFile, StockValuationReceiptsQuery },
             { LANRERIAGetQuerySubType.ItemPurchasePOSComboRates, StockValuationReceiptsQuery },
@@ -83,17 +86,17 @@
             // the valuation leaves out; newest first.
             { LANRERIAGetQuerySubType.ReportQueryWithCount,
                 " Select ST.ItemID, ST.BranchID, ST.VDate, ST.StockQty, ST.Rate, {3} as ExtraCost From EtStockTransFile ST LEFT OUTER JOIN EtBillFile B ON B.ID = ST.VID " +
-                " Where ISNULL(ST.Exclude, 0) = 0 And ST.RITag = 0 And ST.VType NOT IN {4} And ST.VDate <= LANRERIA_QUERY_FORMATDATE({0}) {2} Order By ST.VDate Desc " },
+                " Where " + NotExcluded("ST") + " And ST.RITag = 0 And ST.VType NOT IN {4} And " + UpToDate("ST.VDate", 0) + " {2} Order By ST.VDate Desc " },
             // Cash and bank book openings: {0} the from-date, {1} the caller's conditions (TM,
             // MstLedger). The net of the postings before the from-date, debits adding.
             { LANRERIAGetQuerySubType.GetCashBankBookOpeningForSLLedgerWiseReport,
                 " Select TM.GLID, MstLedger.Name as GLName, TM.SLID, MstSubLedger.Name as SLName, " +
-                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE({0}) then (Case When DebitCredit = 0 then Amount else -Amount End) Else 0 End) as Amount, " +
-                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE({0}) then (Case When DebitCredit = 0 then CurAmount else -CurAmount End) Else 0 End) as CurAmount " +
+                " " + NetBeforeFromDate("Amount") + " as Amount, " +
+                " " + NetBeforeFromDate("CurAmount") + " as CurAmount " +
                 " From EtTransactionMaster TM " +
                 " LEFT OUTER JOIN MstLedger ON MstLedger.ID = TM.GLID " +
                 " LEFT OUTER JOIN MstSubLedger ON MstSubLedger.ID = TM.SLID " +
-                " Where ISNULL(TM.Exclude, 0) = 0 {1} " +
+                " Where " + NotExcluded("TM") + " {1} " +
                 " Group By TM.GLID, MstLedger.Name, TM.SLID, MstSubLedger.Name " },
         };
 
@@ -109,5 +112,35 @@
             // Dates go in as dd/MM/yyyy, the form the where-clause builder writes them in.
             return string.Format(query, (parts ?? new object[0]).Select(part => part is DateTime ? LANRERIAConvert.ToDateString((DateTime)part) : part).ToArray());
         }
+
+        // The entries that count: those of a file (or its alias) not marked as excluded.
+        static string NotExcluded(string file)
+        {
+            return "ISNULL(" + file + ".Exclude, 0) = 0";
+        }
+
+        // A date column up to the date of placeholder index, that day included.
+        static string UpToDate(string column, int index)
+        {
+            return column + " <= LANRERIA_QUERY_FORMATDATE({" + index + "})";
+        }
+
+        // The item of a file's lines and its sub group, with a blank at either end.
+        static string ItemJoins(string file)
+        {
+            return " LEFT OUTER JOIN MstItem ON MstItem.ID = " + file + ".ItemID LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID ";
+        }
+
+        // The sum of an expression on S over all charges of the booking's installment I.
+        static string InstallmentTotal(string expression)
+        {
+            return "(Select Sum(" + expression + ") From REEtBookingInstallment S Where S.BookingID = I.BookingID And S.InstNo = I.InstNo)";
+        }
+
+        // The net of an amount column before the from-date {0}, that day left out, debits adding.
+        static string NetBeforeFromDate(string column)
+        {
+            return "Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE({0}) then (Case When DebitCredit = 0 then " + column + " else -" + column + " End) Else 0 End)";
+        }
     }
 }
